Calendar days can only be recalculated or loaded over one continuous date range. When the days of interest are scattered, such as public holidays or a few copied dates, a caller must either span everything between them, touching days nobody asked about, or work out its own ranges. Let callers of the calendar day service recalculate, and also read, an arbitrary set of days for several users in one call. Order, repeats and time of day in the input should not matter, and neighbouring days should be handled together. Existing members and their implementation must keep working unchanged.

The contract thinks in ranges. Every GetList takes a startDate and an endDate, UpdateSchedulesForAllUsers does the same, and the only member here that takes a lone day is Get, which returns one CalendarDay for one user. Nothing accepts a set of days that do not touch each other. Yet a calendar has plenty of those: holidays are rarely adjacent, and the schedule copying handler already passes the same date as both start and end to UpdateSchedules, which shows that work on individual days is a real need.

Take 3, 4 and 10 March. With the present members, a caller who wants one call has to pass 3 March to 10 March. That covers eight days, five of which nobody asked for. On a read that means extra rows to discard; on an update it means recalculating days that should have been left alone. The other route is one call per day, which is three calls where two would do, and each caller has to write that loop itself.

I want two operations that take days: UpdateSchedulesForDays, and GetListForDays for reading. Both rest on one private helper, ToDateRanges, that folds the input into the fewest continuous ranges. For 3, 4 and 10 March it yields 3 to 4 March and 10 to 10 March, so the existing range members run twice and the five days in between are never requested. Folding matters because the range members are probably where the database work happens, and a full month given day by day should still be a single call rather than thirty.

The service is registered against a concrete class, so a new abstract member would stop that class from compiling until it is extended as well. Default interface methods avoid this: the bodies use only members the interface already declares and the private helper, and the implementation can still supply its own version later if a single query turns out better. Callers that hold an ICalendarDayService can use them directly. I prefer separate names to more overloads, because UpdateSchedules and GetList already have several with similar parameters, and a name that says days makes the difference plain at the call site.

The helper has to be forgiving about input. It takes the Date part of each value and puts it into a SortedSet, which settles order and repeats together. Given 10 March 08:00, 3 March and 10 March 17:00, it yields 3 to 3 March and 10 to 10 March. Adjacency is tested with AddDays(1) on the end of the last range, so month and year boundaries need no special handling. An empty set produces no ranges: the update does nothing and the read returns an empty list.

The ranges run one after another, not in parallel. The service is scoped and probably works through a single database context, which does not tolerate concurrent use. One consequence is that if a later range throws, the earlier ones have already been processed; whether that work is already saved depends on the implementation, and it is the same position a caller looping over dates is in now. For reads, results arrive range by range in ascending date order, while the order inside a range is whatever GetList returns.

All of this relies on both ends of a range being inclusive. Passing the same date twice to UpdateSchedules only makes sense if the end counts, so I am fairly confident there, but GetList should be checked for the same behaviour before anyone depends on the read side. The userIds list stays nullable for reading, as in the GetList it forwards to, and asNoTracking and innerChange are passed straight through with the same false defaults.

Tests should use a stub implementing the existing members and record the ranges it receives. They should pin the split for 3, 4 and 10 March, the unordered input with repeats and times, a run crossing from 31 December to 1 January, and the empty set making no call. One more should confirm that the flags and user ids reach every range call, and that the read joins the lists in date order.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Keeps per-user calendar days in line with schedules and patterns.
+/// Days can be addressed as one continuous range or as a set of separate days.
 /// </summary>
 public interface ICalendarDayService
 {
@@ -37,6 +38,21 @@
         Guid companyId,
         bool innerChange = false);
 
+    /// <summary>
+    /// Updates only the given days. Order, repeats and time of day are ignored; adjacent days are updated as one range.
+    /// </summary>
+    async Task UpdateSchedulesForDays(
+        IScheduleRepository? scheduleRepository,
+        ICache userCache,
+        List<string> userIds,
+        IEnumerable<DateTime> days,
+        Guid companyId,
+        bool innerChange = false)
+    {
+        foreach (var (startDate, endDate) in ToDateRanges(days))
+            await UpdateSchedules(scheduleRepository, userCache, userIds, startDate, endDate, companyId, innerChange);
+    }
+
     Task<CalendarDay?> Get(DateTime day, string userId, Guid companyId);
     Task<List<CalendarDay>> GetList(DateTime startDate, DateTime endDate, string userId, Guid companyId);
     Task<List<CalendarDay>> GetList(DateTime startDate, DateTime endDate, Guid companyId);
@@ -49,6 +65,17 @@
     /// Further narrows the days to schedules whose names are in the filter collection.
     /// </summary>
     Task<List<CalendarDay>> GetList(DateTime startDate, DateTime endDate, List<string>? userIds, Guid companyId, ICollection<string> scheduleNameFilter, bool asNoTracking = false);
+
+    /// <summary>
+    /// Loads only the given days, range by range in ascending date order. Order, repeats and time of day of the input are ignored.
+    /// </summary>
+    async Task<List<CalendarDay>> GetListForDays(IEnumerable<DateTime> days, List<string>? userIds, Guid companyId, bool asNoTracking = false)
+    {
+        var calendarDays = new List<CalendarDay>();
+        foreach (var (startDate, endDate) in ToDateRanges(days))
+            calendarDays.AddRange(await GetList(startDate, endDate, userIds, companyId, asNoTracking));
+        return calendarDays;
+    }
     
     /// <summary>
     /// Recalculates calendar days for every user of the company over the date range.
@@ -66,4 +93,22 @@
     /// Enqueues a Hangfire job that updates calendar days based on pattern periods.
     /// </summary>
     void EnqueueUpdateScheduleJob(List<PatternPeriodApplicationUser> patterns, Guid companyId);
+
+    // Folds days into the fewest continuous ranges, both ends inclusive.
+    private static List<(DateTime Start, DateTime End)> ToDateRanges(IEnumerable<DateTime> days)
+    {
+        var sortedDays = new SortedSet<DateTime>();
+        foreach (var day in days)
+            sortedDays.Add(day.Date);
+
+        var ranges = new List<(DateTime Start, DateTime End)>();
+        foreach (var day in sortedDays)
+        {
+            if (ranges.Count > 0 && ranges[^1].End.AddDays(1) == day)
+                ranges[^1] = (ranges[^1].Start, day);
+            else
+                ranges.Add((day, day));
+        }
+        return ranges;
+    }
 }
